Several end-to-end tests in the Customize suite check less than their summaries promise, and some checks can pass without the behaviour having happened. The on/off test says the HUD comes back "with the saved customisation applied", but it never saves any customisation. The aspect test never checks that the install recorded 4:3. The restart test skips two of the controls it set. Some colour checks compare against values that may already match before the action. Each test should show that its action really happened and really persisted.

These tests install the HUD into a fresh folder, change controls, press a save, reset or toggle control, and then assert on files and on Settings.Default. Read against their summaries, several of them have gaps where a broken implementation would still pass. I want to close those gaps without loosening any existing assertion.

The clearest gap is in HudOffRemovesItAndOnBringsItBackCustomized. Its summary says switching the HUD back on must reinstall it "with the saved customisation applied". The body installs, toggles hudOnOff off, toggles it on, and checks the heal colour line for "255 0 0 255". The comment next to that check says red is the heal default. So the only colour checked is one the user never changed. A reinstall that ignored saved settings and laid down a stock HUD would pass unchanged. To make the test mean what it says, I will save a real customisation before switching off. On the customize tab I set colorHit to blue and tick fixMoneyScout, press fixesSaveButton, and check the status reads "Overrides installed!", the same steps CustomizeSaveWritesHudFilesAndIsShownAgain already uses. After switching back on, ClientScheme.res must hold "0 0 255 255" on the Hit color line and overrides/fixMoneyScout.res must exist.

I keep the heal check. It still shows that untouched colours come back at their defaults. I read ClientScheme.res once into a local and make both colour assertions against it. I also reword the comment above it so it no longer suggests that red-by-default is what proves customisation survived. The Overrides-folder check stays as it is.

The aspect test, SettingsShowSavedAspectRatioAfterRestartAndSaveReinstallsHud, has a quieter gap. The summary says the 4:3 choice is made before installing, "so the install itself must record it". The first window clicks aspectratio43, calls Ui.Install and is disposed, and nothing is checked before the second window opens. The second window then asserts that aspectratio43 is checked. That assertion would also pass if the 4:3 radio happened to be the default, or if only the radio state was saved and the HUD file was written wrongly.

So, right after the install and still inside the first window, I assert three things: HudAspectRatio.res contains "4:3", Settings.Default.aspectRatio43 is true, and Settings.Default.selectedAspectRatio equals "4:3". These mirror the 16:9 checks at the end of the test, which check both the boolean and the string form for the same reason the existing comment gives.

At the end of that test, "16:9" being present does not prove the file was rewritten; a file that somehow held both values would pass. I read the file once and add a DoesNotContain for "4:3" next to the existing Contains for "16:9". As examples: today, an install that wrote a 16:9 HudAspectRatio.res while storing aspectRatio43 = true would get past the first window unchecked. With the new lines it fails at Assert.Contains("4:3", ...). Likewise, a save that appended instead of rewriting would now fail the DoesNotContain.

CustomizeSaveWritesHudFilesAndIsShownAgain says it reopens the window "to check that every control is restored from saved settings". The first window sets crosshairTall to 30 and bookmark1command to "connect pub", but the second window checks neither. I add Assert.Equal(30, ...Value) for crosshairTall, in the same int-against-decimal form already used for opacityPanel and primaryFontHugeTall.

For bookmark1command I add Assert.Equal("connect pub", ...Text). The file check already pins the "engine " prefix in MainMenuOverride.res. The textbox should show back what the user typed, not the prefixed form, and not a doubled prefix on the next save. That is an expectation about the round trip. If the implementation deliberately shows the prefixed text it will surface here, and that is a real design question worth a failing test.

ColorPickAndColorResetSetTheColorButton has two checks that can pass without any work being done. The first asserts that after clicking button1 the heal button's BackColor equals button1's BackColor. If button1 is a reset companion holding the default heal colour, which the test's own first assertion says is red, then heal already equals it before the click. The check passes even if the click handler does nothing.

To fix that, I first assert that button1's colour is not black, then set heal.BackColor to black, and only then click. The existing equality on the two BackColor values stays exactly as it is, so nothing is loosened. For example, if button1 shows red and its handler is a no-op, today the test passes with heal red equal to button1 red. With the new lines, heal stays black and the Assert.Equal fails.

The second weak spot in that test is the green dialog check. It is only meaningful if heal is not already green, so before clicking colorHeal I add Assert.NotEqual against Color.Green's ARGB. The reflection over colorDlg stays unchanged.

KillfeedResetRestoresDefaults has the same shape of weakness. It paints colorKillfeedRed black, presses killfeedReset, and asserts colorKillfeedRed equals colorKillfeedRedReset. The comment says the reset target is whatever colorKillfeedRedReset shows. If that companion were black, the check could not tell a working reset from a missing one. I add an assertion, before the reset, that colorKillfeedRedReset's ARGB is not black, so the later equality has to come from the reset.

I considered the alternative the file hints at: replace the comparisons with fixed expected colours, as the heal test does with red. That would tie these tests to default values the comments deliberately avoid naming ("not to a fixed colour"), so I prefer guarding against the trivial case. The new NotEqual preconditions use ToArgb, as the file already does for colour comparisons against named colours, because Color equality also compares whether a colour is named.

Edge cases: the new preconditions fail with an assertion message if the defaults ever happen to be black or green. That is the right outcome, because those tests would then need a different sentinel colour. In the on/off test the save happens while the HUD is enabled, so fixesSaveButton writes into an existing toonhud folder, as it does in the customize test. The toggles afterwards are unchanged. No helper in Ui needs to change; every call I add (Tab, Find, Click, Status, File.ReadAllText, File.Exists) is already used in this file in the same way, and no new import is needed.

@@ -36,6 +36,12 @@
                 {
                     Ui.Find<RadioButton>(window, "aspectratio43").PerformClick();
                     Ui.Install(window, custom);
+
+                    // The install itself must record the 4:3 choice, both in the HUD file and in
+                    // the two aspect settings, before any restart is involved.
+                    Assert.Contains("4:3", File.ReadAllText(custom + "/toonhud/resource/ui/HudAspectRatio.res"));
+                    Assert.True(Settings.Default.aspectRatio43);
+                    Assert.Equal("4:3", Settings.Default.selectedAspectRatio);
                 }
                 using (var window = Ui.Open())
                 {
@@ -49,7 +55,10 @@
                     Assert.Equal("Save", Ui.Find<Button>(window, "settingsSaveButton").Text);
                     Ui.Click(window, "settingsSaveButton");
 
-                    Assert.Contains("16:9", File.ReadAllText(custom + "/toonhud/resource/ui/HudAspectRatio.res"));
+                    string ratio = File.ReadAllText(custom + "/toonhud/resource/ui/HudAspectRatio.res");
+                    Assert.Contains("16:9", ratio);
+                    // The file must be rewritten, so the earlier 4:3 value may not remain.
+                    Assert.DoesNotContain("4:3", ratio);
                     // Both settings are checked because the boolean and the text form of the
                     // aspect ratio must stay in step.
                     Assert.False(Settings.Default.aspectRatio43);
@@ -97,6 +106,14 @@
                 string custom = Ui.NewFolder();
                 Ui.Install(window, custom);
 
+                // Save a real customisation first, so the reinstall below has something it must
+                // bring back.
+                Ui.Tab(window, "tab_customize");
+                Ui.Find<Button>(window, "colorHit").BackColor = Color.Blue;
+                Ui.Find<CheckBox>(window, "fixMoneyScout").Checked = true;
+                Ui.Click(window, "fixesSaveButton");
+                Assert.Equal("Overrides installed!", Ui.Status(window));
+
                 Ui.Toggle(window, "hudOnOff");
                 Assert.False(Directory.Exists(custom + "/toonhud"));
                 Assert.False(Settings.Default.enabled);
@@ -105,9 +122,14 @@
                 Ui.Toggle(window, "hudOnOff");
                 Assert.True(Settings.Default.enabled);
                 Assert.Equal("HUD enabled!", Ui.Status(window));
+                string scheme = File.ReadAllText(custom + "/toonhud/resource/ClientScheme.res");
                 // The heal line is expected in "R G B A" form with red. The colour test below
-                // expects red as the heal default.
-                Assert.Contains("\"255 0 0 255\"\t// Heal color", File.ReadAllText(custom + "/toonhud/resource/ClientScheme.res"));
+                // expects red as the heal default, so this only shows untouched colours return at
+                // their defaults.
+                Assert.Contains("\"255 0 0 255\"\t// Heal color", scheme);
+                // The saved hit colour and the saved fix must both come back with the HUD.
+                Assert.Contains("\"0 0 255 255\"\t// Hit color", scheme);
+                Assert.True(File.Exists(custom + "/toonhud/resource/ui/overrides/fixMoneyScout.res"));
                 // After the reinstall, no Overrides folder may remain inside the HUD.
                 Assert.False(Directory.Exists(custom + "/toonhud/Overrides"));
             }
@@ -181,8 +203,12 @@
                     Assert.True(Ui.Find<RadioButton>(window, "fontVersionCustom").Checked);
                     Assert.Equal("Sample Sans", Ui.Find<TextBox>(window, "primaryFontTextbox").Text);
                     Assert.Equal(50, Ui.Find<NumericUpDown>(window, "primaryFontHugeTall").Value);
+                    Assert.Equal(30, Ui.Find<NumericUpDown>(window, "crosshairTall").Value);
                     Assert.True(Ui.Find<CheckBox>(window, "fixBookmark1").Checked);
                     Assert.Equal("Pub", Ui.Find<TextBox>(window, "bookmark1name").Text);
+                    // The textbox shows the command as typed. The "engine " prefix belongs only to
+                    // the HUD file.
+                    Assert.Equal("connect pub", Ui.Find<TextBox>(window, "bookmark1command").Text);
                     Assert.True(Ui.Find<RadioButton>(window, "teamIndicatorNormal").Checked);
                     Assert.True(Ui.Find<CheckBox>(window, "deleteMOTD").Checked);
                     Assert.True(Ui.Find<CheckBox>(window, "fixMoneyScout").Checked);
@@ -206,12 +232,19 @@
                 // Before any change, the heal button is expected to be red.
                 Assert.Equal(Color.Red.ToArgb(), heal.BackColor.ToArgb());
 
-                // Clicking button1 must copy button1's own back colour onto the heal button.
+                // Clicking button1 must copy button1's own back colour onto the heal button. The
+                // heal button is first set to black, so the copy is seen even when button1 already
+                // shows the heal default.
+                var companion = Ui.Find<Button>(window, "button1");
+                Assert.NotEqual(Color.Black.ToArgb(), companion.BackColor.ToArgb());
+                heal.BackColor = Color.Black;
                 Ui.Click(window, "button1");
-                Assert.Equal(Ui.Find<Button>(window, "button1").BackColor, heal.BackColor);
+                Assert.Equal(companion.BackColor, heal.BackColor);
 
                 // colorDlg is private, so its Color is preset through reflection. Clicking
-                // colorHeal is then expected to apply green.
+                // colorHeal is then expected to apply green, which the heal button must not
+                // already show.
+                Assert.NotEqual(Color.Green.ToArgb(), heal.BackColor.ToArgb());
                 var dialog = (ColorDialog)typeof(MainWindow).GetField("colorDlg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
                 dialog.Color = Color.Green;
                 Ui.Click(window, "colorHeal");
@@ -238,6 +271,9 @@
                 Ui.Toggle(window, "kfCustomFont");
                 Ui.Find<Button>(window, "colorKillfeedRed").BackColor = Color.Black;
                 Assert.True(Ui.Find<Panel>(window, "kfFontPanel").Visible);
+                // The reset target must differ from the black set above, or the colour check after
+                // the reset could pass without any reset.
+                Assert.NotEqual(Color.Black.ToArgb(), Ui.Find<Button>(window, "colorKillfeedRedReset").BackColor.ToArgb());
 
                 Ui.Click(window, "killfeedReset");
 
